The wizard decides whether to offer the two mail-store source options (RadioLiveMail and RadioMail) only by checking whether each program's registry key exists. If the key is still there but has no "Store Root" value, or that value points to a folder that no longer exists, the option stays enabled. A user can then pick a mail backup source that cannot work. The keys are also opened without being closed in most places. The wizard should offer each mail option only when its message store folder is actually present on disk, both for new tasks and when editing an existing one.

Both constructors open the mail registry keys under the current user and test them. The name-only constructor opens each key and disables the matching radio button when `OpenSubKey` returns null. The `TaskInfo` constructor does the same in two places. The first is inside the branch that tries to recognise a single source as one of the mail stores, where it reads "Store Root" and compares it with the source hostname. The second is near the end, where it checks both keys again through `MailKey`. In every case the only test is whether the key exists. The value it holds is never checked, and the folder that value names is never checked either.

That leaves a real gap. Registry keys of uninstalled or never-configured programs often survive. Suppose the key is present but "Store Root" is missing or empty, or names a folder that is gone. The wizard still offers RadioLiveMail or RadioMail. The handler for those radios probably reads "Store Root" again to build the source, which I still have to check, and it would end up with a null or dead path. Disabling the option up front is the honest answer, because the wizard already disables it when the key is absent.

There is a smaller problem alongside this. Only the branch that compares hostnames calls `RegKey.Close()`. The name-only constructor and the final `MailKey` block open keys and drop them. It is harmless in practice, but the same fix can tidy it.

I want one private static helper that takes an already opened key (or null), reads "Store Root", closes the key, and returns the folder only when it is non-empty and `Directory.Exists` confirms it. Otherwise it returns null. `System.IO` and `Microsoft.Win32` are already imported, so `Directory` and `RegistryKey` need no new using. The helper goes just before the first constructor.

I deliberately have the helper take the opened key rather than a key path. The call sites already hold the `OpenSubKey(...)` lines with the key paths, and those lines can stay exactly as they are. Only the tests that follow them change: `RegKey == null` becomes `GetMailStoreRoot(RegKey) == null`, and `MailKey == null` becomes `GetMailStoreRoot(MailKey) == null`. This keeps the registry paths in one familiar place per constructor and keeps each change narrow.

The other obvious route is to cache the two folders in fields once and have both constructors read them. It is tempting because the `TaskInfo` constructor now checks each key twice. But a registry read at dialog construction is cheap. The existing structure, with an early check in the hostname branch and a later unconditional check, serves two different purposes: matching and enabling. Collapsing them would mean reordering more of the constructor than this feature needs.

In the hostname branch of the `TaskInfo` constructor, the old code nested the "Store Root" read inside `if (RegKey != null)` and declared `MailFolder` separately in each block. With the helper, I declare `string MailFolder = GetMailStoreRoot(RegKey);` once and test `MailFolder != null`. If it is non-null I compare it with `tmpstr` as before. Otherwise `RadioLiveMail.Enabled = false`. For the second key I reassign `MailFolder` from the second `OpenSubKey` result and do the same for RadioMail. The fallback `if (!RadioMail.Checked & !RadioLiveMail.Checked)` that selects RadioManual stays untouched. It now also covers the case where a stored task's source used to be a mail store whose folder has since vanished.

Here is a concrete case. The registry holds a mail key whose "Store Root" is `D:\Mail\Store`, and that folder has been deleted. Today, the name-only constructor sees a non-null key and leaves RadioMail enabled. After the change, `Directory.Exists` is false, the helper returns null, and RadioMail is disabled. If neither mail radio is checked, RadioManual gets checked, exactly as the existing fallback already does.

A second case covers editing. A stored task has one source whose hostname is `D:\Mail\Store`, and that folder exists. Before and after the change, the helper path and the old path both yield `D:\Mail\Store`, `tmpstr.Equals` is true, and RadioMail is checked. If the folder is missing, the old code would still check RadioMail because the string matches. The new code disables RadioMail and falls through to RadioManual, which is the safer state for a source that no longer exists.

A few edge cases matter. When the key is absent, the helper returns null without touching it, so the behaviour matches today's: the option is disabled. When "Store Root" is stored as an expandable string, `GetValue` expands environment variables by default. `Directory.Exists` therefore sees a real path, and the comparison with the stored hostname behaves as it did before. When the folder is unreadable, `Directory.Exists` returns false and the option is disabled. That errs on the side of not offering a source the program cannot read. A non-string value comes back null from the `as string` cast and is treated as missing.

Nothing outside the wizard changes. The constructors keep their signatures, so the calls that build a wizard from a task name or from an existing `TaskInfo` compile and behave as before. The only difference is which mail radios end up enabled. No stored task data is read or written differently, and the "Store Root" value name and key paths stay as they are.

For testing, I would pin down four cases. First, the key is missing, and the radio is disabled. Second, the key is present but the value is empty, and the radio is disabled. Third, the key is present and the value names a missing folder, and the radio is now disabled. Fourth, the key and folder are both present, and the radio is enabled. For the editing constructor, I would also check that a source matching an existing store checks the right radio, and that a source matching a vanished store falls back to RadioManual. Each opened key should be closed after the constructor runs, which a wrapper around the registry would make observable.

@@ -739,6 +739,23 @@
 				_Label8 = value;
 			}
 		}
+		// Reads the "Store Root" value from an opened mail registry key and closes the key.
+		// Returns null when the key is missing, the value is empty or the folder does not exist,
+		// so the matching mail option is only offered when its message store is really there.
+		private static string GetMailStoreRoot(RegistryKey MailKey)
+		{
+			if (MailKey == null)
+			{
+				return null;
+			}
+			string MailFolder = MailKey.GetValue("Store Root") as string;
+			MailKey.Close();
+			if (string.IsNullOrEmpty(MailFolder) || !Directory.Exists(MailFolder))
+			{
+				return null;
+			}
+			return MailFolder;
+		}
 		public Wizard() : this("")
 		{
 		}
@@ -759,12 +776,12 @@
 			TabControler.BackColor = this.BackColor;
 
 			var RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Live Mail", false);
-			if (RegKey == null)
+			if (GetMailStoreRoot(RegKey) == null)
 			{
 				RadioLiveMail.Enabled = false;
 			}
 			RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Mail", false);
-			if (RegKey == null)
+			if (GetMailStoreRoot(RegKey) == null)
 			{
 				RadioMail.Enabled = false;
 			}
@@ -852,10 +869,9 @@
 				else
 				{
 					var RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Live Mail", false);
-					if (RegKey != null)
+					string MailFolder = GetMailStoreRoot(RegKey);
+					if (MailFolder != null)
 					{
-						string MailFolder = RegKey.GetValue("Store Root") as string;
-						RegKey.Close();
 						if (tmpstr.Equals(MailFolder))
 						{
 							RadioLiveMail.Checked = true;
@@ -866,10 +882,9 @@
 						RadioLiveMail.Enabled = false;
 					}
 					RegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Mail", false);
-					if (RegKey != null)
+					MailFolder = GetMailStoreRoot(RegKey);
+					if (MailFolder != null)
 					{
-						string MailFolder = RegKey.GetValue("Store Root") as string;
-						RegKey.Close();
 						if (tmpstr.Equals(MailFolder))
 						{
 							RadioMail.Checked = true;
@@ -973,12 +988,12 @@
 			TabControler.BackColor = this.BackColor;
 			_edit = true;
 			var MailKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Live Mail", false);
-			if (MailKey == null)
+			if (GetMailStoreRoot(MailKey) == null)
 			{
 				RadioLiveMail.Enabled = false;
 			}
 			MailKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows Mail", false);
-			if (MailKey == null)
+			if (GetMailStoreRoot(MailKey) == null)
 			{
 				RadioMail.Enabled = false;
 			}
